In the work order line grid, the extra text columns (status, note, batch, serial) and the icon button columns (description, internal note, remark, delete) each carry their own full copy of nearly the same settings. The copies already differ in small ways, and the button blocks set sorting twice. A change to how such columns look or behave has to be repeated up to four times and is easy to miss. We want the common settings of each kind stated once, with only the real differences given per column. The grid must look and behave exactly as it does today. The drag handle column is out of scope.

Besides the drag handle and `calculated_work_hours`, the layout code configures eight columns that are not simply picked up from the data source but created on demand: `StatusTxt`, `NotatText`, `BatchNoText`, `SerieNrText`, `DescriptionButton`, `InternalNoteButton`, `RemarkButton` and `DeleteButton`. Each one has its own block, which checks `band.Columns.Exists`, calls `band.Columns.Add` if needed, and then assigns more than ten properties through repeated `band.Columns["..."]` lookups.

Read side by side, the eight blocks are really two patterns. The four text columns all use the default column style, `PlainText` display, the `String` data type, centred text, disabled sorting and exclusion from the column chooser. The four button columns all use the `Button` style, an empty caption, a width and a minimum width of 20, `ActivateOnly`, no tab stop, and the same picture as both cell image and button background.

The cost of the copies is already showing. Every button block assigns `SortIndicator` twice with the same `Disabled` value, which looks like a block that was pasted and extended without being cleaned up. The order of the assignments also varies between the text blocks. None of this is a fault a user can see, but a reader has to compare some fifteen lines per column to learn that nothing important differs. Whoever changes the button width or the alignment of the text columns must find every copy.

The differences that do matter are few. For text columns they are the key, the caption, the width, the position, the activation and the tab stop. Status and note are `Disabled` and never take a tab stop, while batch and serial are `NoEdit` and take their tab stop from the work order settings. For button columns they are the key, the position and the picture. Those are the natural parameters, and everything else belongs in one shared place for each kind.

I considered a single method for all eight columns. It would need the column style, the display style, the data type, the alignment, an image and a minimum width as arguments, some of them meaningless for half of the callers. Two small methods, `SetupUnboundTextColumn` and `SetupIconButtonColumn`, match the two patterns that exist, and each call fits on one line. A table of column descriptions with a loop over it is another possibility, but batch and serial are conditional and the running `lCol` counter decides positions, so a loop would have to carry those conditions too.

Two settings do not fit the common part. Batch and serial set `MinWidth` to 50, whereas status and note do not set it in their blocks at all. Three of the buttons have a `ToolTipText`, and the delete button has none. I keep these as ordinary assignments next to the call instead of turning them into optional parameters. A default value would then be written to columns that today receive nothing, and even if that is probably harmless, I would rather not have to argue about it.

The existence check has to stay in the shared methods. The layout routine is also called from the row initialisation and drag handling parts of the form, so it can run several times against the same grid. On the first run `Exists` returns false and the column is added; on later runs the same column is found and only its properties are refreshed. Both methods keep that order: check, add, fetch once into a local, assign.

Take the status column as an example, and suppose `lCol` is 12 when its block is reached. Today the code produces a `StatusTxt` column with caption "Status", width 75, position 12, centred text, `Disabled` activation and `TabStop` false. The new call passes exactly "Status", 75, `lCol`, `Disabled` and false, and the shared method supplies the centred text, the plain text display and the rest. The resulting property values are the same, and `lCol` is still incremented by the line that follows.

For the description button with `lCol` at 16, the present code gives an empty caption, width 20, minimum width 20, position 16, `ActivateOnly`, `TabStop` false, the tooltip "Beskrivelse" and `description_dialog` in both image properties. The new code passes the key, the position and the picture, and sets the tooltip on the next line. The only thing that disappears is the second assignment of `SortIndicator`, which wrote `Disabled` over `Disabled`.

There is one small difference behind the scenes. Each button block now reads its resource property twice, once for `CellAppearance.Image` and once for `CellButtonAppearance.ImageBackground`. With a parameter it is read once and the same object goes to both. Resource properties of this kind probably hand out a new bitmap on every read, so the two appearances would share one instance where they now hold two. Nothing in these lines draws on or disposes of the pictures, so sharing is safe here. The parameter is typed `System.Drawing.Image`, which is what the background property takes.

The assignment order needs a thought, because grid properties can influence each other. For batch and serial, `MinWidth` is set after `Width` today, and it still is, because the assignment follows the call. For the buttons, `Width` also comes before `MinWidth` in the shared method, and both are 20. The data type of the text columns is set directly after the two style properties, as before. In the text columns the tab stop and the sort indicator trade places for batch and serial, but these two settings are independent.

The surrounding conditions remain where they are. The licence check and the two settings `batch_no_field` and `serie_no_field` still decide whether batch and serial are set up at all, and `lCol` is still incremented inside those conditions. The new methods know nothing about settings; they receive the tab stop as a plain `bool`. They can be static, because neither needs anything from the form beyond the band it is given. The column keys stay exactly the same, which matters because saved layouts and other parts of the form probably refer to the columns by key.

I leave the drag handle column, which comes right after the delete button, as it is. It serves a different interaction and is probably not a button column in the same sense, so forcing it through `SetupIconButtonColumn` would risk a change in behaviour. If it turns out to share more than it seems, it can be looked at separately.

A test would build a band, run the layout and compare the properties of all eight columns with the values of today: caption, width, minimum width, activation, tab stop, alignment, tooltip and position. It should run the layout twice to confirm that no column is added a second time, and it should cover batch and serial both enabled and disabled. It should also check that the delete button still has no tooltip of its own, since that is the easiest detail to lose when the four buttons are set up together. On screen, opening a work order and comparing the right-hand columns is enough to confirm that the icons still appear.

@@ -6,6 +6,50 @@
 {
 	partial class Work_order_2024
 	{
+		//Shared settings for the text columns that are not bound to the data source
+		private static void SetupUnboundTextColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, string caption, int width, int position, Infragistics.Win.UltraWinGrid.Activation activation, bool tabStop)
+		{
+			if (!band.Columns.Exists(key))
+			{
+				band.Columns.Add(key);
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+			column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+			column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
+			column.DataType = typeof(String);
+			column.Hidden = false;
+			column.Header.VisiblePosition = position;
+			column.Header.Caption = caption;
+			column.Width = width;
+			column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+			column.CellActivation = activation;
+			column.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+			column.TabStop = tabStop;
+			column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+		}
+
+		//Shared settings for the narrow button columns that only show an icon
+		private static void SetupIconButtonColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key, int position, System.Drawing.Image image)
+		{
+			if (!band.Columns.Exists(key))
+			{
+				band.Columns.Add(key);
+			}
+			Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+			column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
+			column.Hidden = false;
+			column.Header.VisiblePosition = position;
+			column.Header.Caption = "";
+			column.Width = 20;
+			column.MinWidth = 20;
+			column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+			column.TabStop = false;
+			column.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+			column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+			column.CellAppearance.Image = image;
+			column.CellButtonAppearance.ImageBackground = image;
+		}
+
 		private void GridLinesInitializeLayout()
 		{
 			Infragistics.Win.UltraWinGrid.UltraGridLayout lLayout = this.GridLines.DisplayLayout;
@@ -238,41 +282,11 @@
 			lCol++;
 
 			//Status
-			if (!band.Columns.Exists("StatusTxt"))
-            {
-				band.Columns.Add("StatusTxt");
-            }
-            band.Columns["StatusTxt"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            band.Columns["StatusTxt"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["StatusTxt"].DataType = typeof(String);
-            band.Columns["StatusTxt"].Hidden = false;
-            band.Columns["StatusTxt"].Header.VisiblePosition = lCol;
-            band.Columns["StatusTxt"].Header.Caption = "Status";
-            band.Columns["StatusTxt"].Width = 75;
-            band.Columns["StatusTxt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["StatusTxt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            band.Columns["StatusTxt"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["StatusTxt"].TabStop = false;
-            band.Columns["StatusTxt"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+			SetupUnboundTextColumn(band, "StatusTxt", "Status", 75, lCol, Infragistics.Win.UltraWinGrid.Activation.Disabled, false);
             lCol++;
 
             //Note
-            if (!band.Columns.Exists("NotatText"))
-            {
-                band.Columns.Add("NotatText");
-            }
-            band.Columns["NotatText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            band.Columns["NotatText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-            band.Columns["NotatText"].DataType = typeof(String);
-            band.Columns["NotatText"].Hidden = false;
-            band.Columns["NotatText"].Header.VisiblePosition = lCol;
-            band.Columns["NotatText"].Header.Caption = "Notat";
-            band.Columns["NotatText"].Width = 80;
-            band.Columns["NotatText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["NotatText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            band.Columns["NotatText"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            band.Columns["NotatText"].TabStop = false;
-            band.Columns["NotatText"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+			SetupUnboundTextColumn(band, "NotatText", "Notat", 80, lCol, Infragistics.Win.UltraWinGrid.Activation.Disabled, false);
 
 			//Batch i serie og serienr. på ordrelinie
 			if (Landaro.Utilities.LicenseUtils.BatchSerie)
@@ -281,130 +295,36 @@
 				{
 					//Batchnr
 					lCol++;
-					if (!band.Columns.Exists("BatchNoText"))
-					{
-						band.Columns.Add("BatchNoText");
-					}
-					band.Columns["BatchNoText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-					band.Columns["BatchNoText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-					band.Columns["BatchNoText"].DataType = typeof(String);
-					band.Columns["BatchNoText"].Hidden = false;
-					band.Columns["BatchNoText"].Header.VisiblePosition = lCol;
-					band.Columns["BatchNoText"].Header.Caption = "Batch";
-					band.Columns["BatchNoText"].Width = 50;
-					band.Columns["BatchNoText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-					band.Columns["BatchNoText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-					band.Columns["BatchNoText"].TabStop = Landaro.Parameters.workorder_settings.batch_no_field_tab;
-					band.Columns["BatchNoText"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+					SetupUnboundTextColumn(band, "BatchNoText", "Batch", 50, lCol, Infragistics.Win.UltraWinGrid.Activation.NoEdit, Landaro.Parameters.workorder_settings.batch_no_field_tab);
 					band.Columns["BatchNoText"].MinWidth = 50;
-					band.Columns["BatchNoText"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
 				}
 				if (Landaro.Parameters.workorder_settings.serie_no_field)
 				{
 					//Serienr
 					lCol++;
-					if (!band.Columns.Exists("SerieNrText"))
-					{
-						band.Columns.Add("SerieNrText");
-					}
-					band.Columns["SerieNrText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-					band.Columns["SerieNrText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.PlainText;
-					band.Columns["SerieNrText"].DataType = typeof(String);
-					band.Columns["SerieNrText"].Hidden = false;
-					band.Columns["SerieNrText"].Header.VisiblePosition = lCol;
-					band.Columns["SerieNrText"].Header.Caption = "Serie";
-					band.Columns["SerieNrText"].Width = 50;
-					band.Columns["SerieNrText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-					band.Columns["SerieNrText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-					band.Columns["SerieNrText"].TabStop = Landaro.Parameters.workorder_settings.serie_no_field_tab;
-					band.Columns["SerieNrText"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+					SetupUnboundTextColumn(band, "SerieNrText", "Serie", 50, lCol, Infragistics.Win.UltraWinGrid.Activation.NoEdit, Landaro.Parameters.workorder_settings.serie_no_field_tab);
 					band.Columns["SerieNrText"].MinWidth = 50;
-					band.Columns["SerieNrText"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
 				}
 			}
 
 			//Beskrivelse DescriptionDialog
 			lCol++;
-			if (!band.Columns.Exists("DescriptionButton"))
-			{
-				band.Columns.Add("DescriptionButton");
-			}
-			band.Columns["DescriptionButton"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-			band.Columns["DescriptionButton"].Hidden = false;
-			band.Columns["DescriptionButton"].Header.VisiblePosition = lCol;
-			band.Columns["DescriptionButton"].Header.Caption = "";
-			band.Columns["DescriptionButton"].Width = 20;
-			band.Columns["DescriptionButton"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-			band.Columns["DescriptionButton"].TabStop = false;
-			band.Columns["DescriptionButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["DescriptionButton"].MinWidth = 20;
+			SetupIconButtonColumn(band, "DescriptionButton", lCol, global::Landaro.Shared_forms.Properties.Resources.description_dialog);
 			band.Columns["DescriptionButton"].Header.ToolTipText = "Beskrivelse";
-			band.Columns["DescriptionButton"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-			band.Columns["DescriptionButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["DescriptionButton"].CellAppearance.Image = global::Landaro.Shared_forms.Properties.Resources.description_dialog;
-			band.Columns["DescriptionButton"].CellButtonAppearance.ImageBackground = global::Landaro.Shared_forms.Properties.Resources.description_dialog;
 
 			//Note InternalNoteButton
 			lCol++;
-			if (!band.Columns.Exists("InternalNoteButton"))
-			{
-				band.Columns.Add("InternalNoteButton");
-			}
-			band.Columns["InternalNoteButton"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-			band.Columns["InternalNoteButton"].Hidden = false;
-			band.Columns["InternalNoteButton"].Header.VisiblePosition = lCol;
-			band.Columns["InternalNoteButton"].Header.Caption = "";
-			band.Columns["InternalNoteButton"].Width = 20;
-			band.Columns["InternalNoteButton"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-			band.Columns["InternalNoteButton"].TabStop = false;
-			band.Columns["InternalNoteButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["InternalNoteButton"].MinWidth = 20;
+			SetupIconButtonColumn(band, "InternalNoteButton", lCol, global::Landaro.Shared_forms.Properties.Resources.internal_note_dialog);
 			band.Columns["InternalNoteButton"].Header.ToolTipText = "Intern note";
-			band.Columns["InternalNoteButton"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-			band.Columns["InternalNoteButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["InternalNoteButton"].CellAppearance.Image = global::Landaro.Shared_forms.Properties.Resources.internal_note_dialog;
-			band.Columns["InternalNoteButton"].CellButtonAppearance.ImageBackground = global::Landaro.Shared_forms.Properties.Resources.internal_note_dialog;
 
 			//Bemærkning
 			lCol++;
-			if (!band.Columns.Exists("RemarkButton"))
-			{
-				band.Columns.Add("RemarkButton");
-			}
-			band.Columns["RemarkButton"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-			band.Columns["RemarkButton"].Hidden = false;
-			band.Columns["RemarkButton"].Header.VisiblePosition = lCol;
-			band.Columns["RemarkButton"].Header.Caption = "";
-			band.Columns["RemarkButton"].Width = 20;
-			band.Columns["RemarkButton"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-			band.Columns["RemarkButton"].TabStop = false;
-			band.Columns["RemarkButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["RemarkButton"].MinWidth = 20;
+			SetupIconButtonColumn(band, "RemarkButton", lCol, global::Landaro.Shared_forms.Properties.Resources.remark_dialog);
 			band.Columns["RemarkButton"].Header.ToolTipText = "Bemærkning";
-			band.Columns["RemarkButton"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-			band.Columns["RemarkButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["RemarkButton"].CellAppearance.Image = global::Landaro.Shared_forms.Properties.Resources.remark_dialog;
-			band.Columns["RemarkButton"].CellButtonAppearance.ImageBackground = global::Landaro.Shared_forms.Properties.Resources.remark_dialog;
 
 			//DeleteButton
 			lCol++;
-			if (!band.Columns.Exists("DeleteButton"))
-			{
-				band.Columns.Add("DeleteButton");
-			}
-			band.Columns["DeleteButton"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-			band.Columns["DeleteButton"].Hidden = false;
-			band.Columns["DeleteButton"].Header.VisiblePosition = lCol;
-			band.Columns["DeleteButton"].Header.Caption = "";
-			band.Columns["DeleteButton"].Width = 20;
-			band.Columns["DeleteButton"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-			band.Columns["DeleteButton"].TabStop = false;
-			band.Columns["DeleteButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["DeleteButton"].MinWidth = 20;
-			band.Columns["DeleteButton"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-			band.Columns["DeleteButton"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-			band.Columns["DeleteButton"].CellAppearance.Image = global::Landaro.Shared_forms.Properties.Resources.Delete_16bit;
-			band.Columns["DeleteButton"].CellButtonAppearance.ImageBackground = global::Landaro.Shared_forms.Properties.Resources.Delete_16bit;
+			SetupIconButtonColumn(band, "DeleteButton", lCol, global::Landaro.Shared_forms.Properties.Resources.Delete_16bit);
 
 			//DragButton
 			lCol++;
